RecordingType on SessionRecordingInfo can end up holding a value nobody chose. An object built from the three IDs starts at the enum's zero value instead of the declared default, WebM. SetAttribute("RecordingType", "") also falls back to zero, and a number that matches no recording type is stored without complaint, only to cause trouble later. A new object should always start as WebM, and clearing the type by name should return it to WebM. A number that is not a known type should be rejected with an ArgumentException, leaving the current value alone. All other properties should keep behaving as they do now.

RecordingType carries a DefaultValue of WebM, but that attribute only describes the default; it does not set it. The assignment that makes it true sits in the parameterless constructor. The constructor taking the three IDs says itself that it does not chain there, so an object built that way starts with whatever member, if any, has the number zero. The explicit assignment suggests that zero is probably not WebM. Even if it is, the default currently holds only by luck of the numbering.

SetAttribute has the same gap in another form. Null or empty text for a non-string property becomes null, and the final SetValue turns null into Activator.CreateInstance(type) for value types. That suits Duration, whose cleared value is 0, but for an enum it means the zero value again, ignoring the declared default. The third route is Enum.Parse, which checks names but not numbers: any integer text that fits the underlying type is accepted, whether or not a member has it.

Take SetAttribute("RecordingType", "9999"), assuming no member has that number. Today Enum.Parse returns an enum value of 9999, SetValue stores it, and the call looks successful. The failure moves to a later point, most likely when the object is written as XML, because the serializer has no member name to write for it. With a membership check straight after the parse, the same call throws an ArgumentException before SetValue runs, so a previous WebM stays WebM. An unknown name already makes Enum.Parse throw that exception type, so callers gain no new kind of failure to handle.

For the starting value I move WebM into a property initializer, next to the attribute that declares it. Initializers run for every constructor that does not delegate to another one, so both creation paths get it and the assignment in the parameterless constructor becomes redundant. Chaining the three-ID constructor to this() would also work, and the IDs would still be overwritten with the given values, null included. However, it would assign the IDs twice and void the comment that explains the constructor. Repeating the assignment there would work too, but leaves two places to keep in step.

For clearing, I read the declared default from the property rather than testing for RecordingType by name, since the rest of SetAttribute is driven by the property's type. The declared value is used only when it is already of the property's type. That matters for a long property such as FileSize if its default is written as a plain int literal: the boxed int does not match, and the code falls back to CreateInstance, which gives 0L as now. Reference types keep returning null, so clearing HashValue still sets null and a string set to null stays null.

Concretely, SetAttribute("RecordingType", "") yields the enum's zero value today and WebM afterwards. SetAttribute("Duration", "") yields 0 in both cases. SetAttribute("FileSize", "1024") still goes through ChangeType and becomes 1024L, because neither the parse check nor the cleared value comes into play.

The check assumes the enum is a plain choice and not a set of combinable flags, since Enum.IsDefined would refuse a combination without a member of its own. A recording type is almost certainly a single choice, but that should be confirmed at the enum's declaration. Text carrying a type number this build does not know will also fail at the call instead of being carried along. I prefer that to silently substituting WebM, which would mislabel the recording. The session recording manager assigns RecordingType directly and uses SetAttribute for things like ConnectionID, StartTime and HashValue, so those calls are unaffected.

Tests should pin down that both constructors give WebM, and that null and empty text return a non-WebM object to WebM. They should also show that an undefined number throws while the old value survives, and that a member's name and its number are both still accepted. Clearing Duration, FileSize and HashValue deserves a case each, to show that reading declared defaults has not disturbed them.

@@ -21,7 +21,6 @@
     {
         public SessionRecordingInfo()
         {
-            RecordingType = SessionRecordingType.WebM;
             ConnectionID = string.Empty;
             RepositoryID = string.Empty;
             ConnectionLogID = string.Empty;
@@ -29,7 +28,7 @@
 
         /// <summary>
         /// Does not chain to the parameterless constructor, so the three IDs are stored exactly as
-        /// given, null included.
+        /// given, null included. RecordingType starts as WebM here too, from its initializer.
         /// </summary>
         public SessionRecordingInfo(string connectionID, string repositoryID, string connectionLogID)
         {
@@ -62,7 +61,9 @@
         public string LocalInfoFileName { get; set; }
 
         [DefaultValue(SessionRecordingType.WebM)]
-        public SessionRecordingType RecordingType { get; set; }
+        // Initialized here rather than in a constructor, so that every way of creating the object
+        // starts with the default declared above.
+        public SessionRecordingType RecordingType { get; set; } = SessionRecordingType.WebM;
         
         [DefaultValue("")]
         public string RepositoryID { get; set; }
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// Sets a value by name from its text, the reverse of GetAttribute.
+        /// Sets a value by name from its text, the reverse of GetAttribute. Null or empty text
+        /// clears a property that is not a string; an enum then returns to its declared default.
+        /// Text that names no member of an enum, by name or by number, throws ArgumentException.
         /// </summary>
         public void SetAttribute(string name, string value)
         {
@@ -142,17 +145,41 @@
             var type = property.PropertyType;
             // The order matters. Strings take the value as is, even null, while for every other
             // type null or empty text yields null before any parse. byte[] expects Base64, and
-            // enums accept a member name or the number GetAttribute produces. The rest go through
+            // enums accept the name or the number of an existing member. The rest go through
             // ChangeType, so "1024" for FileSize becomes 1024L. Malformed text throws from the
             // converter before SetValue, leaving the property unchanged.
             object converted = type == typeof(string) ? value
                 : string.IsNullOrEmpty(value) ? null
                 : type == typeof(byte[]) ? Convert.FromBase64String(value)
-                : type.IsEnum ? Enum.Parse(type, value)
+                : type.IsEnum ? ParseEnumMember(type, name, value)
                 : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-            // A null result becomes the default for value types, so SetAttribute("Duration", "")
-            // sets 0, while HashValue is set to null.
-            property.SetValue(this, converted ?? (type.IsValueType ? Activator.CreateInstance(type) : null));
+            // A null result becomes the cleared value, so SetAttribute("Duration", "") sets 0 and
+            // SetAttribute("RecordingType", "") sets WebM, while HashValue is set to null.
+            property.SetValue(this, converted ?? GetClearedValue(property));
+        }
+
+        private static object ParseEnumMember(Type type, string name, string value)
+        {
+            // Enum.Parse rejects unknown names but lets any number through, member or not.
+            var parsed = Enum.Parse(type, value);
+            if (!Enum.IsDefined(type, parsed))
+                throw new ArgumentException($"'{value}' is not a valid value for {name}.", nameof(value));
+
+            return parsed;
+        }
+
+        private static object GetClearedValue(System.Reflection.PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            if (!type.IsValueType)
+                return null;
+
+            // A declared default counts only when it has the property's own type. The int 0
+            // declared for the long FileSize does not, and the type's default is used instead.
+            var declared = property.GetCustomAttributes(typeof(DefaultValueAttribute), false)
+                .OfType<DefaultValueAttribute>()
+                .FirstOrDefault()?.Value;
+            return type.IsInstanceOfType(declared) ? declared : Activator.CreateInstance(type);
         }
 
         public void CopyFrom(SessionRecordingInfo info)
